Work that spans several statements is awkward to run safely as one unit. Inside an open transaction a caller can change rows or read a single value, but cannot fetch a table or call a stored procedure. Those calls use another session, miss the uncommitted changes and survive a rollback. Each caller must also sequence begin, commit, rollback and close by hand, and a failed begin leaves its connection undisposed.

Let callers run a group of statements, table reads and procedures all or nothing, with cleanup handled and the original database error preserved. Existing calls must behave as before.

The helper offers two ways to work. Most methods open a connection for one command and let it go; the transaction methods accept a connection and a transaction from outside. The second group is incomplete. It has statements that change rows and reads of a single value, but no way to fetch a table and no way to call a stored procedure. ExecuteDataTable builds its own OracleConnection from _connectionString, and ExecuteStoredProcedure does the same, so neither can join a transaction the caller already has open.

That matters because Oracle does not show uncommitted changes to other sessions. Suppose a table holds one row for a given key and a caller inserts a second through ExecuteNonQueryWithTransaction. If it then calls ExecuteDataTable to select the rows for that key before committing, the query runs on a different connection and the DataTable holds one row. If the same query runs on the caller's connection, it holds two. Nothing fails in the first case; the caller simply acts on a stale answer.

The stored procedure case is worse, because it writes. A procedure called through ExecuteStoredProcedure does its work in its own session, so if the caller later rolls back, the procedure's changes stay while the caller's own statements vanish. The two halves of the work can then disagree, which is exactly what the transaction was meant to prevent.

The second need is the sequence itself. BeginTransaction returns a connection and a transaction, and its comment tells the caller to commit or roll back and then hand the connection to CloseConnection. Every user has to write that try, catch and finally correctly. I know the warehouse manager drives this by hand, passing the pair to ExecuteScalarWithTransaction and ExecuteNonQueryWithTransaction and then calling CloseConnection. The order never varies, so the helper is the right owner for it.

BeginTransaction also has a gap of its own. It opens the connection and then begins the transaction in the return expression. If that second step throws, the caller never receives the tuple, so it has no connection to pass to CloseConnection, and the open connection waits for the garbage collector. I want both steps inside a try whose catch closes the connection and rethrows. The exception that reaches the caller is the same; only the abandoned connection goes away. Anything I build on top of BeginTransaction needs that guarantee, so it belongs here.

For the sequence I add RunInTransaction, which takes a delegate receiving the connection and the transaction. It commits when the delegate returns, rolls back on any exception from the delegate or the commit, and closes the connection in a finally block. I considered a method that takes a list of SQL strings, closer to ExecuteTransaction, but real work often decides its next statement from the result of the last, and a fixed list cannot express a check followed by a conditional insert. A delegate can, and it reuses the *WithTransaction methods with the signatures they have.

I provide a generic form that returns the delegate's result and a form for work with nothing to return. The second forwards to the first, so there is one place where commit and rollback are decided. A lambda whose body is a single call returning an int fits both shapes, but C# prefers the delegate with a return type, so it binds to the generic form without ambiguity.

Error handling needs some care. ExecuteTransaction catches the failure and throws a new Exception carrying only the message, which loses the OracleException type and its number. I leave that as it is, because a caller may rely on what it gets there, and I say in its comments that the new method differs. In RunInTransaction I use a bare throw, so a unique constraint violation arrives as an OracleException with number 1 and the caller can tell it from a lost connection. Routing ExecuteTransaction through the new method would shift which failures get wrapped, since opening the connection would fall inside a new catch, so I keep the two separate.

Rollback can itself fail, for instance when the network has dropped or when a failed commit has already ended the transaction. If that second exception escaped, it would hide the one that explains the problem. I therefore swallow a rollback failure in a small private method and let the first exception go on. This does not risk keeping the changes: they are uncommitted, and the connection is closed right after, which ends the transaction on the server. After a commit that failed because the connection broke, the true outcome is uncertain whatever the client does, and the original exception is still the best signal.

To see the difference, take two updates where the first succeeds and the second breaks a constraint. With two separate ExecuteTransaction calls, the first update is committed before the second starts, so the failure leaves half the work behind and the caller sees a plain Exception. With both in one RunInTransaction delegate, the second update throws, the first is rolled back with it, the connection is closed, and the caller catches the OracleException. If both succeed, there is a single commit and the delegate's value comes back.

For the table read I move the fill logic out of ExecuteDataTable into a private method that takes a prepared command, and both versions use it. The own-connection version still does not call Open, because the adapter opens a closed connection and closes it afterwards. In the transactional version the connection is already open, and the adapter leaves an open connection open, so the caller's transaction survives the read. A null parameter array stays allowed in both, because the null check moves along with the rest.

Binding is the one place where consistency pulls two ways. The parameterised ExecuteNonQueryWithTransaction and ExecuteScalarWithTransaction bind by name, while ExecuteDataTable leaves BindByName at its default and binds in array order. I follow ExecuteDataTable for its in-transaction version. Moving a read into a transaction should change the session it runs in and nothing else; an array that was correct by position must not start failing because of a name. The in-transaction procedure call also binds in array order. Both say so in their comments, since a reader could reasonably expect the other rule.

There are limits I want to state in comments. The delegate must not commit, roll back or close, since RunInTransaction does all three. It must not return something that still needs the connection, such as an open reader; a DataTable is safe because it is filled before the method returns. A procedure that commits internally, and any DDL statement, also ends the transaction in Oracle, and no client code can undo that. The existing comments that describe the caller as the one who opened the connection also need a small correction, because the helper may now have done it.

Tests should run against a real Oracle schema, because the point is session visibility. They should pin down that a row inserted earlier in the delegate is visible to the in-transaction table read and absent from ExecuteDataTable until the commit, that a failure in the second statement leaves no trace of the first, and that the caught exception is an OracleException with its number intact. One more should call a procedure that inserts a row, throw afterwards, and check that the row is gone. The existing ExecuteDataTable calls, with a null array and with positional parameters, should return the same tables as before.

@@ -1,10 +1,12 @@
 /*
  * Runs Oracle statements through ODP.NET and returns a DataTable, an affected-row count or a
  * single value. Methods given no connection build one from the stored connection string, open it
- * for one command and dispose it on return. Work spanning several statements follows a fixed
- * order: BeginTransaction, then the *WithTransaction methods with the pair it returned, then
- * Commit or Rollback by the caller, then CloseConnection. ExecuteTransaction runs that whole
- * sequence itself for one statement.
+ * for one command and dispose it on return. Work spanning several statements goes through
+ * RunInTransaction, which hands a connection and its transaction to the caller's delegate, then
+ * commits or rolls back and closes. The same can be done by hand in a fixed order:
+ * BeginTransaction, then the *WithTransaction methods with the pair it returned, then Commit or
+ * Rollback by the caller, then CloseConnection. ExecuteTransaction runs that whole sequence
+ * itself for one statement.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Every method opens and disposes its own connection, so calls share no session or transaction
-    /// unless the *WithTransaction methods are handed the one BeginTransaction opened.
+    /// unless the *WithTransaction methods are handed the one that BeginTransaction returned or
+    /// RunInTransaction passed to its delegate.
     /// </summary>
     public class OracleSQLHelper
     {
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// The caller opened the connection and owns it and the transaction, which must come from
-        /// that same connection; neither is closed here.
+        /// The connection and transaction come from BeginTransaction or RunInTransaction, and the
+        /// transaction must belong to that same connection. Neither is ended or closed here; that
+        /// is left to whoever began them.
         /// </summary>
         public int ExecuteNonQueryWithTransaction(OracleConnection connection, OracleTransaction transaction, string query)
         {
@@ -84,15 +88,26 @@
 
         /// <summary>
         /// Opens a connection and begins a transaction on it. The caller commits or rolls back and
-        /// then hands the connection to CloseConnection.
+        /// then hands the connection to CloseConnection. RunInTransaction does all of this itself
+        /// and is the simpler choice when the work fits in one delegate.
         /// </summary>
         public (OracleConnection conn, OracleTransaction trans) BeginTransaction()
         {
             var connection = new OracleConnection(_connectionString);
-            connection.Open();
-            // Both values come from one connection, which is why the *WithTransaction methods take
-            // them together.
-            return (connection, connection.BeginTransaction());
+            try
+            {
+                connection.Open();
+                // Both values come from one connection, which is why the *WithTransaction methods
+                // take them together.
+                return (connection, connection.BeginTransaction());
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so nobody else could
+                // close it.
+                CloseConnection(connection);
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,7 +146,49 @@
         }
 
         /// <summary>
-        /// Closes and disposes a connection from BeginTransaction.
+        /// Runs a text query without parameters inside the caller's transaction.
+        /// </summary>
+        public DataTable ExecuteDataTableWithTransaction(OracleConnection connection, OracleTransaction transaction, string sql)
+        {
+            return ExecuteDataTableWithTransaction(connection, transaction, sql, CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// Like ExecuteDataTable, inside the caller's transaction, so the rows reflect changes made
+        /// earlier in it that are not committed yet. Parameters may be null; otherwise they bind in
+        /// array order, as in ExecuteDataTable, and not by name.
+        /// </summary>
+        public DataTable ExecuteDataTableWithTransaction(OracleConnection connection, OracleTransaction transaction, string sql, CommandType commandType, OracleParameter[] parameters)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = sql;
+                // The connection is already open, and Fill leaves an open connection open.
+                return FillDataTable(cmd, commandType, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Calls a stored procedure inside the caller's transaction, so a later Rollback undoes its
+        /// changes too, unless the procedure commits by itself. Parameters bind in array order, and
+        /// output parameters hold their values once this returns.
+        /// </summary>
+        public void ExecuteStoredProcedureWithTransaction(OracleConnection connection, OracleTransaction transaction, string procedureName, OracleParameter[] parameters)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = procedureName;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a connection from BeginTransaction. RunInTransaction calls this
+        /// itself, so its delegate must not.
         /// </summary>
         public void CloseConnection(OracleConnection connection)
         {
@@ -143,7 +200,8 @@
 
         /// <summary>
         /// Runs one statement in its own transaction on a fresh connection, committing on success
-        /// and rolling back on any exception.
+        /// and rolling back on any exception. Several statements that belong together go through
+        /// RunInTransaction.
         /// </summary>
         public int ExecuteTransaction(string query1)
         {
@@ -163,10 +221,70 @@
                     // the using block disposes the connection.
                     transaction.Rollback();
                     // The caller gets a plain Exception with only the original message; the Oracle
-                    // exception type and error number are not passed on.
+                    // exception type and error number are not passed on, unlike in RunInTransaction.
                     throw new Exception(ex.Message);
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate inside one transaction on a fresh connection, commits when it returns
+        /// and passes its result back. Any exception from the delegate or the commit rolls the work
+        /// back and reaches the caller as it was thrown, Oracle type and error number included.
+        /// </summary>
+        /// <remarks>
+        /// The delegate gives its two arguments to the *WithTransaction methods. It must not commit,
+        /// roll back or close, and must not return anything that still needs the connection, such as
+        /// an open reader.
+        /// </remarks>
+        public T RunInTransaction<T>(Func<OracleConnection, OracleTransaction, T> work)
+        {
+            var (connection, transaction) = BeginTransaction();
+            try
+            {
+                var result = work(connection, transaction);
+                transaction.Commit();
+                return result;
+            }
+            catch
+            {
+                RollbackAfterFailure(transaction);
+                // A bare throw keeps the original exception and its stack trace.
+                throw;
+            }
+            finally
+            {
+                CloseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result to return.
+        /// </summary>
+        public void RunInTransaction(Action<OracleConnection, OracleTransaction> work)
+        {
+            RunInTransaction<object>((connection, transaction) =>
+            {
+                work(connection, transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is on its way to the caller.
+        /// </summary>
+        private static void RollbackAfterFailure(OracleTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A broken connection or a failed commit can make Rollback throw as well. The first
+                // exception explains the failure, so this one must not replace it; closing the
+                // connection ends whatever is left of the transaction.
             }
         }
 
@@ -204,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls a stored procedure on its own connection, so no transaction of the caller covers
+        /// it; ExecuteStoredProcedureWithTransaction is the one that takes part in a transaction.
+        /// </summary>
         public void ExecuteStoredProcedure(string procedureName, OracleParameter[] parameters)
         {
             using (OracleConnection connection = new OracleConnection(_connectionString))
@@ -248,25 +370,33 @@
         /// <returns></returns>
         public DataTable ExecuteDataTable(string sql, CommandType commandType, OracleParameter[] parameters)//执行SQL语句。  
         {
-            DataTable datatable = new DataTable();
             using (OracleConnection connect = new OracleConnection(_connectionString))
             {
                 using (OracleCommand command = new OracleCommand(sql, connect))
                 {
-                    command.CommandType = commandType;
-                    // BindByName stays at its default here, so parameters bind in array order, not
-                    // by name.
-                    if (parameters != null)
-                    {
-                        command.Parameters.AddRange(parameters);
-                    }
                     // No Open call is needed: Fill opens a closed connection and closes it again
                     // when done.
-                    using (OracleDataAdapter adapter = new OracleDataAdapter(command))
-                    {
-                        adapter.Fill(datatable);
-                    }
-                }
+                    return FillDataTable(command, commandType, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by ExecuteDataTable and ExecuteDataTableWithTransaction, so a query behaves the
+        /// same in and out of a transaction. The command already has its text and connection.
+        /// </summary>
+        private static DataTable FillDataTable(OracleCommand command, CommandType commandType, OracleParameter[] parameters)
+        {
+            DataTable datatable = new DataTable();
+            command.CommandType = commandType;
+            // BindByName stays at its default here, so parameters bind in array order, not by name.
+            if (parameters != null)
+            {
+                command.Parameters.AddRange(parameters);
+            }
+            using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+            {
+                adapter.Fill(datatable);
             }
             return datatable;
         }
